A monster's ranged attack ignores pauses and stops once its wind-up has begun. The attack animation starts, and a projectile always appears 0.3 s later. This happens even if the game is paused in between, or if attacks are blocked in between, for example when the monster reaches the end of its track. A paused game should freeze a pending shot and resume it afterwards. Blocking attacks should drop the pending shot and end the attack animation. A new attack should never begin while one is still winding up. The wind-up length should stay 0.3 s by default but be adjustable per monster.

Today the attack cycle has two separate parts. FixedUpdate counts down timetemp while the game is not stopped and StartAtk is on. When the countdown reaches zero and CanATK is true, it resets timetemp to ATKTime, sets the "ATK" bool on the animator and starts two coroutines. Each coroutine waits 0.3 s with WaitForSeconds. One then clears the animation flag and the other calls StartAtkEffect, which spawns the projectile for ids 1 to 4.

Only the countdown checks the GameStop and CanATK flags. Once the coroutines are running, nothing checks either flag again. So if GameStopState(true) arrives during the 0.3 s, the projectile still appears while the game is supposed to be stopped. The same goes for CanATKState(false). The track-end logic calls CanATKState(false) when a monster arrives, and a shot already winding up still leaves the monster afterwards. The cause is that the wind-up lives in scheduled coroutines that cannot see these flags, while the countdown lives in FixedUpdate where it can.

I see two ways to fix this. One is to keep the coroutines, check the flags after the wait and save the Coroutine handles so they can be stopped. That still cannot pause: WaitForSeconds keeps running while GameStop is set, so the most it can do is drop or fire the shot, not freeze it. It also leaves two handles to manage for one logical wind-up. The other way is to treat the wind-up as a second timer in FixedUpdate, next to timetemp. Then it naturally obeys the same pause flag as the countdown. I prefer the timer. A pending shot becomes plain state: a bool isCharging and a float chargetemp. Pausing, resuming and cancelling are then a matter of what FixedUpdate and the setters do with that state.

FixedUpdate will return early when GameStop is set. That freezes the countdown as before and the wind-up as well. Otherwise, if a wind-up is in progress, chargetemp is reduced by Time.deltaTime. When it reaches zero or less, the wind-up finishes and fires. Then the old countdown logic runs under StartAtk exactly as before. The only new condition is that a fresh attack starts only when no wind-up is in progress. The wind-up advances whether or not StartAtk is on, which matches today: turning StartAtk off never stopped the coroutines. That is now stated where StartATKState is defined.

Starting and ending the wind-up go into two small private methods, so FixedUpdate and CanATKState share one path. The start method sets isCharging, loads chargetemp from the delay and sets the "ATK" flag. The end method takes a bool for whether to fire. It always clears isCharging and the "ATK" flag, and calls StartAtkEffect only when told to fire. The flag is cleared before the spawn. That keeps today's order, where the "run" coroutine is started first and clears the flag before the "atk" coroutine spawns the projectile in the same frame.

The 0.3 s becomes a public float defaulting to 0.3f, so a faster or slower monster can be tuned in the inspector. Unity applies field initialisers to components created with AddComponent. So setups that only assign ATKTime, StartAtk, manim, ATKPoint and zidantest, as the race-scene test does, still get a 0.3 s wind-up without touching the new field.

CanATKState(false) will also cancel a pending shot through the end method with fire set to false. Passing true only sets the flag, as before. Cancelling is what blocking should mean: the monster has been stopped, so it should neither fire nor stay in the attack pose. The comment in the countdown about the timer not being reset while CanATK is false still holds. Once attacks are allowed again, the next attack still fires on the first step where the countdown is at or below zero.

The guard against overlapping wind-ups matters because one chargetemp can track only one pending shot. With ATKTime at 0.3 or more, the countdown never comes back to zero while a wind-up is running, so nothing changes. With a smaller ATKTime, the old code could stack overlapping coroutine pairs. Those pairs would also clear the "ATK" flag in the middle of another attack. The new code instead holds the countdown at or below zero until the running wind-up ends, then starts the next attack. The wind-up is processed before the countdown in the same step, so a wind-up that ends lets the next attack begin in that same step, not one step later.

Consider a monster with ATKTime 3, StartAtk true and init already called. On its first fixed step the countdown passes zero. timetemp becomes 3, the "ATK" flag is set and chargetemp becomes 0.3. Suppose GameStopState(true) arrives 0.1 s later. Today the projectile still appears about 0.2 s after that, in the middle of the pause. With the timer, chargetemp stays at roughly 0.2 for as long as the pause lasts. About 0.2 s after GameStopState(false), the flag clears and the projectile spawns. timetemp is frozen over the same span, so the next attack keeps its usual spacing from this one.

Take the same monster, but the track end calls CanATKState(false) 0.1 s into the wind-up. Today the flag clears and a projectile is handed to CenterFPU 0.2 s later. With the change, the flag clears on the spot, isCharging drops and no projectile is made. Once a later CanATKState(true) arrives, timetemp will most likely have reached zero by then, so an attack begins on the following step with a full wind-up.

There is a timing difference worth noting. WaitForSeconds runs in scaled time and resumes in the frame update. The new wind-up counts fixed steps with Time.deltaTime, which inside FixedUpdate is the fixed timestep. So the projectile now appears on the physics step where the remaining wind-up reaches zero, not on the first frame after 0.3 s. The attack cycle is already timed that way, so both timers now run on one clock.

System.Collections is no longer needed once the Wait coroutine is gone. Leaving the using in place is harmless, so I keep the import list as it is. StartAtkEffect and its per-id cases stay untouched, because projectile creation is not what this change is about. The file header comment describes the 0.3 s as fixed and says nothing about pausing or cancelling, so it has to change. The comment about both coroutines waiting the same time is removed along with the coroutines.

A test can pin this down in the race scene with ATKTime 3. After the first attack starts, call GameStopState(true), advance more than 0.3 s of fixed steps and check that no projectile was created and the "ATK" bool is still true. Then unpause and check that exactly one projectile appears within the remaining wind-up. A second case calls CanATKState(false) during the wind-up. It should find the "ATK" bool false right away and no projectile afterwards. A third case sets ATKTime below the wind-up and checks that the "ATK" bool is never cleared in the middle of an attack. It should also check that each attack ends with exactly one projectile.

The public surface stays compatible. init, CanATKState, StartATKState, GameStopState and the public fields keep their names and signatures. CanATKState(false) from the track end and init(CurAtkPer) from the track manager compile as before. The only thing callers will notice is the new behaviour on pause and on blocking, plus the new adjustable wind-up field.

@@ -1,9 +1,11 @@
 /*
  * Runs a monster's timed ranged attack. Awake caches the monster id, and init sets the damage
  * value and allows attacking. While the game is not paused and StartAtk is on, FixedUpdate counts
- * down ATKTime and starts the attack animation. After 0.3 s it clears the animation flag and
- * spawns a projectile. The projectile is handed to CenterFPU. The three public state setters let
- * other code pause, start or block the cycle.
+ * down ATKTime and starts the attack animation. After a wind-up of ATKDelay seconds (0.3 s by
+ * default) it clears the animation flag and spawns a projectile. The projectile is handed to
+ * CenterFPU. The three public state setters let other code pause, start or block the cycle.
+ * Pausing freezes both the countdown and a wind-up in progress; blocking attacks also cancels a
+ * pending shot and clears the animation flag. A new attack never begins during a wind-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
     /// fixed step once StartAtk and CanATK are both true.
     /// </summary>
     private float timetemp;
+    /// <summary>
+    /// Wind-up between starting the attack animation and releasing the projectile. It counts in
+    /// fixed steps and is frozen while the game is stopped.
+    /// </summary>
+    public float ATKDelay = 0.3f;
+    /// <summary>
+    /// Time left in the current wind-up. Only meaningful while isCharging is true.
+    /// </summary>
+    private float chargetemp;
+    private bool isCharging;
     public bool StartAtk;
     public Animator manim;
     public Transform ATKPoint;
@@ -46,51 +58,81 @@
     }
 
 	void FixedUpdate () {
-        if (!GameStop && StartAtk)
+        if (GameStop)
         {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the countdown
-            // advances once per physics step.
+            // A stopped game freezes both the countdown and a wind-up in progress.
+            return;
+        }
+        // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so both timers advance
+        // once per physics step.
+        if (isCharging)
+        {
+            chargetemp -= Time.deltaTime;
+            if (chargetemp <= 0)
+            {
+                FinishCharge(true);
+            }
+        }
+        if (StartAtk)
+        {
             timetemp -= Time.deltaTime;
             if (timetemp <= 0)
             {
-                // When CanATK is false the timer is not reset and stays at or below zero. The
-                // attack then fires on the first step after CanATK is set true again.
-                if (CanATK)
+                // When CanATK is false, or a wind-up is still running, the timer is not reset and
+                // stays at or below zero. The attack then fires on the first step where both
+                // allow it again.
+                if (CanATK && !isCharging)
                 {
                     timetemp = ATKTime;
-                    manim.SetBool("ATK", true);
-
-                    // Both coroutines wait the same 0.3 s. The ATK animation flag is cleared at
-                    // the same moment the projectile appears.
-                    StartCoroutine(Wait(0.3f, "run"));
-                    StartCoroutine(Wait(0.3f, "atk"));
+                    BeginCharge();
                 }
             
             }
         }
 	}
-    private IEnumerator Wait(float time,string type)
+
+    private void BeginCharge()
     {
-        yield return new WaitForSeconds(time);
-        if (type == "atk")
+        isCharging = true;
+        chargetemp = ATKDelay;
+        manim.SetBool("ATK", true);
+    }
+
+    /// <summary>
+    /// Ends the wind-up. The ATK animation flag is always cleared, before the projectile
+    /// appears; the projectile is spawned only when fire is true.
+    /// </summary>
+    private void FinishCharge(bool fire)
+    {
+        isCharging = false;
+        manim.SetBool("ATK", false);
+        if (fire)
         {
             StartAtkEffect();
-        }
-        else if (type == "run")
-        {
-            manim.SetBool("ATK", false);
         }
     }
 
     public void CanATKState( bool flag)
     {
         CanATK = flag;
+        // Blocking attacks also drops a shot that is still winding up, so a stopped monster
+        // never fires afterwards.
+        if (!flag && isCharging)
+        {
+            FinishCharge(false);
+        }
     }
 
+    /// <summary>
+    /// Turns the countdown on or off. A wind-up already in progress still completes.
+    /// </summary>
     public void StartATKState(bool state)
     {
         this.StartAtk = state;
     }
+    /// <summary>
+    /// Pauses or resumes the countdown and any pending wind-up; nothing is lost while paused.
+    /// </summary>
     public void GameStopState(bool state)
     {
         this.GameStop = state;
